When a saved definition containing this obsolete extruded shell settings component is opened, a version that cannot be looked up is silently ignored, and a failed restore gives no hint of which version the data came from. Please make both situations visible in the diagnostic output, with enough detail to investigate old files. What gets restored, and which exceptions propagate, must stay as they are.

Read looks up a GH_Version under the key "AC_ExtShellSettingsComponent", stores it in a local that nothing uses, and then returns whatever base.Read gives. If the lookup raises a NullReferenceException, an empty catch swallows it. So the one piece of information that would help with an old file, the version it was saved with, is fetched and dropped, and its absence leaves no trace either. When base.Read answers false, the caller gets that false with no context from this class. For a component that exists to keep old definitions loading, those are the two moments worth recording.

I want to report through System.Diagnostics.Trace, which needs only one import and leaves the component's own behaviour alone. A message on the canvas would be the other natural route, but it changes what users see on a component that otherwise loads fine, and I would have to check how the base class treats messages raised during reading. Trace over Debug, because a problem with an old file is most likely to show up in a release build; Trace calls are compiled in only where the TRACE symbol is defined, which is the usual default but still has to be checked for this project. A successful read stays quiet, since a line per component would bury the warnings in a large definition.

The catch must stay exactly as narrow as it is. Any other exception from the lookup still skips base.Read and propagates, and an exception thrown by base.Read also passes through untouched and unreported. I convert the version to text inside the try, so should the lookup ever hand back null, the result is the same warning and not a new failure. The saved version starts out as "unknown", so the later message is meaningful even when the lookup fails. The key moves into a local constant used by both the lookup and the warning, so the text cannot drift from what is actually asked for; its value is unchanged, so existing files are looked up as before.

Take an archive with no entry under that key, where the lookup probably raises the NullReferenceException. Today nothing is emitted and base.Read runs; with the change, one warning names the class and the key, and base.Read runs just the same. Now take an archive saved with version 1.2.0 for which base.Read returns false. Today the caller receives false and nothing else; afterwards it still receives false, and a warning gives the saved version, probably printed as 1.2.0, next to the component's current mVersion. If both things go wrong, there are two warnings, the second saying "saved version unknown".

A test should attach a trace listener and pin down three cases: no output when both steps succeed, one warning when the lookup raises NullReferenceException while the base result is still returned, and one warning containing the saved version when the base result is false. A further check that a different exception from the lookup still reaches the caller would protect the narrow catch.

@@ -6,6 +6,7 @@
  * Composite sub-components are all different from those of the current class.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 using GH_IO.Serialization;
@@ -29,15 +30,33 @@
 
         public override bool Read(GH_IReader reader)
         {
-            // A NullReferenceException raised by the version lookup is absorbed, letting base.Read
-            // proceed. Any other exception skips base.Read and propagates.
+            const string versionKey = "AC_ExtShellSettingsComponent";
+            string savedVersion = "unknown";
+
+            // A NullReferenceException raised by the version lookup is reported and absorbed, letting
+            // base.Read proceed. Any other exception skips base.Read and propagates.
             try
             {
-                GH_Version version = reader.GetVersion("AC_ExtShellSettingsComponent");
+                GH_Version version = reader.GetVersion(versionKey);
+                savedVersion = version.ToString();
             }
-            catch (NullReferenceException) { }
+            catch (NullReferenceException)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(AC_Shell_Extruded_Settings_V1)}: no version could be read under \"{versionKey}\"; " +
+                    "reading the remaining data without it.");
+            }
 
-            return (base.Read(reader));
+            bool isRead = base.Read(reader);
+
+            if (!isRead)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(AC_Shell_Extruded_Settings_V1)}: the saved data could not be read " +
+                    $"(saved version {savedVersion}, component version {mVersion}).");
+            }
+
+            return (isRead);
         }
 
         public override bool Write(GH_IWriter writer)
